A class has a closed/open flag and a start and end date, but nothing answers whether it is actually running on a given day. Each page has to combine IsActive, StartDate and the open-ended EndDate itself. The class should answer this for any date and for today.

Today OfferedCourse exposes StartDate, EndDate and IsActive as plain properties. The comments give the conventions: IsActive is 1 for open and 0 for closed, and an EndDate of DateTime.MaxValue means open-ended. Nothing in the class combines these. A caller that wants to know whether a class is under way has to repeat all three rules. The management control already compares EndDate against DateTime.MaxValue on its own, so this knowledge is probably spreading into the UI piece by piece. Since this is the class's own data and its own conventions, the class is the right place to answer the question.

I will add a method that takes a date, plus a read-only property that applies it to DateTime.Today. I compare whole days rather than instants. A StartDate stored with a time of day should still count the class as running on that day. Take StartDate 2024-03-01 09:00, IsActive 1 and EndDate DateTime.MaxValue, and ask about 2024-03-01 08:00. Comparing instants would answer false. Comparing days gives 2024-03-01 >= 2024-03-01, so the answer is true. EndDate is treated the same way, so the last day is included in full. I also considered building the check into SearchOfferedCourseParameters. That would need changes in OfferedCourseManager and its SQL, and it answers a different question: which rows to list, not whether this one class is running.

Edge cases come next. IsActive 0 returns false whatever the dates are. Any value other than 1 also counts as not running, matching the "1 open" comment. EndDate of DateTime.MaxValue has a Date part of 9999-12-31, so every valid day falls on or before it and the run never ends. This needs no special case, and the documentation comment says so. A date before StartDate gives false. So does a date after a real EndDate, for example EndDate 2024-06-30 asked about 2024-07-01.

No existing member changes behaviour and no caller has to change. The new members only read the stored properties and do not touch the manager or SharePoint. Tests should cover the start day with an earlier time of day, the last day, the day after EndDate, the open-ended EndDate, and IsActive 0 with dates in range.

@@ -31,6 +31,14 @@
         public int IsActive { get; set; }
         public string WebUrl { get; set; }
         public Guid SPWebGuid { get; set; }
+
+        /// <summary>
+        /// True when the class is open and today falls within its StartDate to EndDate run.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return IsRunningOn(DateTime.Today); }
+        }
 
         public Course Course
         {
@@ -81,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// True when IsActive is 1 and the day of the date lies from StartDate to EndDate, both
+        /// days included; an EndDate of DateTime.MaxValue never ends the run.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            if (IsActive != 1)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= StartDate.Date && day <= EndDate.Date;
+        }
+
         /// <summary>Creates the class's web at WebUrl; its Guid, Guid.Empty when it cannot be made.</summary>
         public Guid UpdateForWeb()
         {
